The open address a company record hands out is often not usable. SOpenUrl treats only null and "" as unset, so a value of spaces or a scraped line break is returned instead of the company URL. Padded addresses come back with their padding, and a relative link taken from a company page, like "contact.html" or "/about", comes back bare even though the page it belongs to is known. Whatever opens the record then fails. The property should return a trimmed, absolute address whenever one can be formed, and fall back to the company URL when the open address is blank.

The SOpenUrl getter checks its backing field with string.IsNullOrEmpty. If the field is null or "", it returns sCompanyUrl. Otherwise it returns the field exactly as stored. The setter stores whatever it is given. The constructor never touches sOpenUrl, so a fresh record answers with sCompanyUrl, and it sets sCompanyUrl to "", so a fresh record answers with "".

The weakness lies in what counts as an address. Values on these records come from scraping. Callers fill fields with text pulled from page nodes, and some trim it by hand with Replace, so padding, stray newlines and relative hrefs are all normal input. A value of " " passes IsNullOrEmpty as set, so the getter returns " " and never reaches the company URL. The documented intent, "if the property is empty return sCompanyUrl", is defeated by a blank. A value like "\r\n/contact.html " is returned as is, and nothing downstream can open it. A relative href such as "contact.html" is also returned bare, although the record holds sCompanyUrl, the page the link almost certainly came from.

I want the getter to do three things. Trim the stored value first, so blank values count as unset and fall back. Return an address that already carries a scheme unchanged except for trimming. Resolve anything else against sCompanyUrl when sCompanyUrl is a usable http or https address. When resolution cannot happen, because the company URL is empty, not absolute, or some other scheme, the trimmed open value is returned. That is what a caller gets today, minus the padding.

The normalisation belongs in the getter, not the setter. Rule code probably assigns the record's fields in whatever order the page yields them, so SOpenUrl may be set before sCompanyUrl. Resolving at assignment time would freeze a relative link against an empty base. Resolving on read always uses the current company URL. The setter stays a plain store, and the backing field keeps exactly what was assigned. I also do not want the setter to throw or reject values, since scraping code assigns freely and a partial value is still better than an exception in the middle of a page.

Deciding whether the open value is already absolute needs care. Uri.TryCreate with UriKind.Absolute accepts "http://…" and also "javascript:void(0)" or "mailto:…". Those should come back as they are, which matches today's behaviour for them. On some runtimes, though, a string starting with "/" parses as an absolute file URI, and "//host/path" parses as absolute too. Both are really relative to the page. So a value that starts with "/" is never treated as absolute, and "/about" and protocol-relative links go through resolution. I use an ordinal StartsWith so culture plays no part.

The base is accepted only if sCompanyUrl, trimmed, parses as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Resolving against a file URI or an odd scheme would produce an address that looks right but points nowhere useful. I split this into a small helper that reports success through its return value and hands back the base through an out parameter. The resolution itself goes in a second private helper that takes the already trimmed open value. Both use separately declared out variables and avoid string.IsNullOrWhiteSpace, so they compile on the older framework this code seems to target, going by its plain style. Uri is in System, which the file already imports, so no new using is needed.

The fallback path also trims sCompanyUrl. Otherwise a blank open value would fall back to a padded company URL, and the caller would be no better off. A null sCompanyUrl is returned as null, the same as today. The constructor never leaves it null, but a caller may assign null later, and I do not want the getter to start throwing there.

Take sCompanyUrl as an http address whose path is /shop/index.html and sOpenUrl as "contact.html". Today the getter returns "contact.html". With the new lines it returns the same scheme and host with the path /shop/contact.html. With sOpenUrl "  " and the same company URL, today's getter returns the two spaces. The new one returns the company URL. If sOpenUrl is "/about" and sCompanyUrl is "", both versions return "/about", because there is no usable base.

Some callers will notice. Padded or blank values and relative links now read differently from before. A resolved address comes from Uri.AbsoluteUri, so characters outside ASCII in a resolved path come back percent-encoded. That is what a browser or HTTP client would send anyway. Absolute open addresses are only trimmed, not re-encoded, so an address that already works reads the same as before. Nothing else in the class changes: the constructor, the id and time fields, CompanyState, iPlanId and iCrcJsonBaseNumber stay as they are. Callers that key grids and plans by iPlanId are unaffected.

The class header comment says SOpenUrl falls back whenever no separate address is set. The inline comment in the getter says null and empty count as unset, and the backing-field comment says a fresh record returns sCompanyUrl. All three need to describe trimming, blank values and resolution, or they become misleading. The Chinese summary on the property remains true as written.

A test should pin down several cases. A fresh record returns "". Whitespace-only open values fall back to the company URL, and that URL comes back trimmed. An absolute http open value comes back unchanged apart from trimming. A relative file name, a root-relative path and a protocol-relative path each resolve against an http company URL. A relative value with an empty or non-http company URL is returned trimmed. A "javascript:" value is returned untouched. One more case should set SOpenUrl before sCompanyUrl and check that the read still resolves against the later company URL.

@@ -3,7 +3,8 @@
  * owning search and plan ids, a unique record id, timestamps, the proxy used, a run state and an
  * optional address to open. The constructor sets every string field to empty so readers need not
  * check for null. SOpenUrl falls back to sCompanyUrl whenever no separate open address has been
- * set.
+ * set or the one set is blank. It trims the address it returns, and it resolves a relative open
+ * address against sCompanyUrl when that is an http or https address.
  */
 using System;
 using CollectionInterFace.Enum;
@@ -75,12 +76,15 @@
         /// </summary>
         public string SOpenUrl { get {
 
-            // Null and empty both count as unset, so assigning "" to SOpenUrl also falls back:
-            // with sOpenUrl empty and sCompanyUrl set to U, the getter returns U.
-            if (string.IsNullOrEmpty(sOpenUrl))
-            {
-                return sCompanyUrl;
-            }else return sOpenUrl;
+            // Null, empty and whitespace-only values all count as unset, so assigning "" or " "
+            // to SOpenUrl also falls back: with sOpenUrl blank and sCompanyUrl set to U, the
+            // getter returns U without its surrounding whitespace. A set value is trimmed and,
+            // if relative, resolved against sCompanyUrl at the time of reading.
+            string sOpen = sOpenUrl == null ? "" : sOpenUrl.Trim();
+            if (sOpen.Length == 0)
+            {
+                return sCompanyUrl == null ? null : sCompanyUrl.Trim();
+            }else return ResolveOpenUrl(sOpen);
                               
         
         }
@@ -92,7 +96,8 @@
         }
         /// <summary>
         /// Backing field for SOpenUrl; the constructor never sets it, so it starts null and the
-        /// getter returns sCompanyUrl.
+        /// getter returns sCompanyUrl trimmed. It keeps the value exactly as assigned; trimming
+        /// and resolution happen on read, so sCompanyUrl may be set before or after it.
         /// </summary>
         private string sOpenUrl;
 
@@ -140,6 +145,61 @@
         /// Json 外网数据的 标识 作用于 同一页面 爬虫 多家企业信息的辨认
         /// </summary>
         public long iCrcJsonBaseNumber = -1;
+
+        /// <summary>
+        /// Turns a trimmed, non-empty open address into one that can be opened. A value that
+        /// already carries a scheme is returned as it is; a value starting with "/" is always
+        /// treated as relative. A relative value is resolved against sCompanyUrl when that is an
+        /// http or https address, otherwise it is returned unchanged.
+        /// </summary>
+        private string ResolveOpenUrl(string sOpen)
+        {
+            Uri uriOpen;
+            if (!sOpen.StartsWith("/", StringComparison.Ordinal) && Uri.TryCreate(sOpen, UriKind.Absolute, out uriOpen))
+            {
+                return sOpen;
+            }
+
+            Uri uriBase;
+            if (!TryGetWebBase(out uriBase))
+            {
+                return sOpen;
+            }
+
+            Uri uriResolved;
+            if (Uri.TryCreate(uriBase, sOpen, out uriResolved))
+            {
+                return uriResolved.AbsoluteUri;
+            }
+            return sOpen;
+        }
+
+        /// <summary>
+        /// Gives sCompanyUrl as a base for relative open addresses, but only when it is an
+        /// absolute http or https address once trimmed.
+        /// </summary>
+        private bool TryGetWebBase(out Uri uriBase)
+        {
+            uriBase = null;
+            if (sCompanyUrl == null)
+            {
+                return false;
+            }
+
+            string sBase = sCompanyUrl.Trim();
+            Uri uriCompany;
+            if (sBase.Length == 0 || !Uri.TryCreate(sBase, UriKind.Absolute, out uriCompany))
+            {
+                return false;
+            }
+            if (uriCompany.Scheme != Uri.UriSchemeHttp && uriCompany.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            uriBase = uriCompany;
+            return true;
+        }
 
     }
 }
